When a flood detail folder sits in the wrong hierarchy, the check reports only one problem at a time. If both the scale folder and the river (or sewer) folder above it are wrong, the user hears only about the scale folder, fixes it, runs again, and then hits the second error. Please have one validation report every wrong level below a recognised data folder, one message per line, scale level first. A single wrong level should keep today's text, a valid layout should still give null, and an unrecognised data folder should still give only its own message.

ValidateParentFolderStructure answers one question: do the three folders above the detail folder form an accepted layout? It takes the name one level up into parentFolderName, two levels up into parentFolderName2 and three levels up into parentFolderName3. The last of these picks the rule set. The result is a string, where null means valid and anything else is the message describing what was expected.

The weakness lies in how the two lower levels are tested. In each of the three recognised branches, the river test sits inside the success side of the scale test. If the scale folder does not match, control goes to the outer else, which returns the scale message at once. The river folder is never looked at. The comment in the ShinsuiCodeFolder branch says exactly this: when both are wrong, the scale error is the one returned.

For whoever arranges the folders, that means two rounds for what is one mistake. A likely case is swapping the two levels, with the river folder placed above the scale folder. The present message says the scale folder is missing, which reads oddly to someone who can see a scale folder right there, just one level too low. Hearing in the same answer that the river folder is also not where it should be makes the swap much easier to spot.

Nothing about the rules forces this nesting. The scale test reads only parentFolderName2 and the river test reads only parentFolderName. What both depend on is the data folder three levels up, since that decides whether WScaleAnyFolder and KasenSewerFolder are allowed. So within a branch the two tests can stand side by side, and the accepted combinations stay exactly the same: a layout passes when the scale condition holds and the parent condition holds.

I therefore negate each condition and let it add its message to a list. For ShinsuiCodeFolder the scale test becomes "neither WScaleL2Folder nor WScaleL1Folder matches". For the other two branches WScaleAnyFolder joins that conjunction. The parent test becomes "KasenCodeFolder does not match", with KasenSewerFolder added under RiskmapCodeFolder only. The negations need care: every "or" in the positive form has to become an "and" of negated matches, otherwise a valid L1 folder would be rejected for not being L2.

At the end the method returns null when the list is empty and otherwise joins the messages with Environment.NewLine. The null matters because the documented contract is null for OK and not null for NG. Joining an empty list would give an empty string, which a caller comparing with null would take as a failure, so the count is checked before joining.

Take an example where the folder three levels up matches ShinsuiCodeFolder, the one two levels up is called "memo" and the one directly above is called "temp", assuming neither name matches any pattern. Today the first condition is false, the outer else runs, and the result is the single sentence starting "上位の確率規模フォルダ(" with the L2 and L1 names. With the new lines the same sentence is added first, then the sentence starting "上位の河川フォルダ(" is added, and the caller gets both, separated by a line break.

Now keep "temp" but give the level above it a name that matches WScaleL2Folder. Today the outer condition is true, the inner one is false, and the river sentence is returned. With the new lines the scale condition adds nothing, the river condition adds its sentence, and joining a list of one element yields that element with no separator. The text is identical, character for character, and the mirrored case with only the scale folder wrong behaves the same way.

I leave the final else as a direct return. When the data folder matches none of the three patterns, there is no rule set to apply: whether an any-scale folder or a sewer folder is acceptable depends on which data folder it should have been. Testing the lower levels there would mean guessing, and could tell the user to fix a folder that is fine. One clear message about the data folder is the honest answer, and the comment already in that branch stays true.

A different route would be to compute the two booleans up front and pick between three messages per branch, including a specially worded one for the double failure. That means new texts to maintain for every rule set. It would also be possible to change the return type to a collection, but the method is an override with a string contract, so the base class and probably its other subclasses and callers would have to follow. Collecting strings and joining them keeps the signature and reuses the existing sentences.

Order deserves a decision too. I put the scale message first. It is the higher level in the tree, so reading the result goes from the top downwards, and its first line in the double failure case is exactly what is returned today. Anyone used to the old message still sees it first, followed by the extra line.

The one visible difference for callers is that the string can now contain a line break. A dialog will probably show it well, while a caller that writes the message into a single-line log or a CSV field may look slightly different. That is worth checking where the result is consumed. I still prefer a line break to running the sentences together, since each already ends with the request to check the folder structure.

The comments need to follow the behaviour. The remark that the scale error wins because its test wraps the other becomes false, so a note that the parent is tested regardless takes its place. The file header and the method's documentation should mention one line per wrong level. The comment about the great-grandparent selecting the rules still holds, because the sets of accepted folders do not move. Two using directives are needed, System for Environment and System.Collections.Generic for the list.

A test should go through each of the three data folders with four layouts: both levels right, only the scale wrong, only the parent wrong, and both wrong. It should expect null, the scale sentence, the parent sentence, and the two sentences in that order with Environment.NewLine between them. Two more cases pin the differences between rule sets: a sewer parent passes under RiskmapCodeFolder but fails under HanranCodeFolder, and an any-scale folder passes under both of those but fails under ShinsuiCodeFolder. A last case with an unknown data folder and wrong lower levels should give only the data folder message.

@@ -2,12 +2,14 @@
  * Adapts CsvKensakuManager to Kouzui data by choosing the Kouzui station, metadata and Mesh2Shape
  * types and by defining which three ancestor folders are acceptable. The factory overrides decide
  * which concrete classes handle a folder. The hierarchy check returns null for a valid layout, or
- * a message naming the folders it expected.
+ * a message naming the folders it expected, with one line for each wrong level.
  */
 using SinsuiCore.BuisinessLogic.Files;
 using SinsuiCore.Common;
 using SinsuiCore.Converter;
 using SinsuiCore.Converter.Mesh;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -57,7 +59,10 @@
         /// <summary>
         /// 親フォルダ構成検証
         /// </summary>
-        /// <returns>null: OK, Not null: NG</returns>
+        /// <remarks>
+        /// 確率規模フォルダと河川フォルダの両方が不正な場合は、両方のメッセージを改行区切りで返す
+        /// </remarks>
+        /// <returns>null: OK, Not null: NG(不正な階層ごとに1行のメッセージ)</returns>
         public override string ValidateParentFolderStructure()
         {
             // 1階層上/2階層上/3階層上のフォルダを取得
@@ -67,6 +72,9 @@
             // R, parentFolderName2 is S and parentFolderName3 is C.
             string parentFolderName3 = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, @"..", "..", "..")));
 
+            // 不正な階層ごとのメッセージ(上位の階層から順に格納)
+            List<string> errorMessages = new List<string>();
+
             // The great-grandparent selects the rules. ShinsuiCodeFolder allows only L2 or L1
             // scale folders and a KasenCodeFolder parent. RiskmapCodeFolder also allows the
             // any-scale folder, plus a KasenSewerFolder parent. HanranCodeFolder allows all three
@@ -75,64 +83,49 @@
             if (Constant.ShinsuiCodeFolder.IsMatch(parentFolderName3))
             {
                 // 親フォルダが[Ｚ_シーン文字列]フォルダ
-                if (Constant.WScaleL2Folder.IsMatch(parentFolderName2) || Constant.WScaleL1Folder.IsMatch(parentFolderName2))
+                if (!Constant.WScaleL2Folder.IsMatch(parentFolderName2) && !Constant.WScaleL1Folder.IsMatch(parentFolderName2))
                 {
-                    // 親フォルダが[確率規模]フォルダ
-                    if (Constant.KasenCodeFolder.IsMatch(parentFolderName))
-                    {
-                        // 親フォルダが[河川_コード値]フォルダ
-                    }
-                    else
-                    {
-                        return string.Format("上位の河川フォルダ({0})が見つかりません。フォルダ構成を確認してください。", Constant.KasenCodeFolder.GetFolderNameSample().Replace('0', 'x'));
-                    }
+                    // 2階層上が[確率規模]フォルダではない
+                    errorMessages.Add(string.Format("上位の確率規模フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name));
                 }
-                else
+
+                // The parent is tested even when the scale folder is wrong, so that both messages
+                // are returned together. The other data folders below work the same way.
+                if (!Constant.KasenCodeFolder.IsMatch(parentFolderName))
                 {
-                    // When both the scale folder and the parent are wrong, this scale error is the
-                    // one returned, because the scale test wraps the parent test.
-                    return string.Format("上位の確率規模フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name);
+                    // 1階層上が[河川_コード値]フォルダではない
+                    errorMessages.Add(string.Format("上位の河川フォルダ({0})が見つかりません。フォルダ構成を確認してください。", Constant.KasenCodeFolder.GetFolderNameSample().Replace('0', 'x')));
                 }
             }
             else if (Constant.RiskmapCodeFolder.IsMatch(parentFolderName3))
             {
                 // 親フォルダが[水害リスクマップ_コード値]フォルダ
-                if (Constant.WScaleL2Folder.IsMatch(parentFolderName2) || Constant.WScaleL1Folder.IsMatch(parentFolderName2) || Constant.WScaleAnyFolder.IsMatch(parentFolderName2))
+                if (!Constant.WScaleL2Folder.IsMatch(parentFolderName2) && !Constant.WScaleL1Folder.IsMatch(parentFolderName2) && !Constant.WScaleAnyFolder.IsMatch(parentFolderName2))
                 {
-                    // 親フォルダが[確率規模or実績or）その他計画]フォルダ
-                    if (Constant.KasenCodeFolder.IsMatch(parentFolderName) || Constant.KasenSewerFolder.IsMatch(parentFolderName))
-                    {
-                        // 親フォルダが[河川_コード値 or 下水道等_コード値]フォルダ
-                    }
-                    else
-                    {
-                        // Sample names in these messages show each '0' as 'x'.
-                        return string.Format("上位の河川フォルダ({0})|下水道等フォルダ({1})が見つかりません。フォルダ構成を確認してください。", Constant.KasenCodeFolder.GetFolderNameSample().Replace('0', 'x'), Constant.KasenSewerFolder.GetFolderNameSample().Replace('0', 'x'));
-                    }
+                    // 2階層上が[確率規模or実績orその他計画]フォルダではない
+                    // Sample names in these messages show each '0' as 'x'.
+                    errorMessages.Add(string.Format("上位の確率規模フォルダ({0}|{1}|{2})が見つかりません。フォルダ構成を確認してください。", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name, Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x')));
                 }
-                else
+
+                if (!Constant.KasenCodeFolder.IsMatch(parentFolderName) && !Constant.KasenSewerFolder.IsMatch(parentFolderName))
                 {
-                    return string.Format("上位の確率規模フォルダ({0}|{1}|{2})が見つかりません。フォルダ構成を確認してください。", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name, Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x'));
+                    // 1階層上が[河川_コード値 or 下水道等_コード値]フォルダではない
+                    errorMessages.Add(string.Format("上位の河川フォルダ({0})|下水道等フォルダ({1})が見つかりません。フォルダ構成を確認してください。", Constant.KasenCodeFolder.GetFolderNameSample().Replace('0', 'x'), Constant.KasenSewerFolder.GetFolderNameSample().Replace('0', 'x')));
                 }
             }
             else if (Constant.HanranCodeFolder.IsMatch(parentFolderName3))
             {
                 // 親フォルダが[洪水_コード値]フォルダ
-                if (Constant.WScaleL2Folder.IsMatch(parentFolderName2) || Constant.WScaleL1Folder.IsMatch(parentFolderName2) || Constant.WScaleAnyFolder.IsMatch(parentFolderName2))
+                if (!Constant.WScaleL2Folder.IsMatch(parentFolderName2) && !Constant.WScaleL1Folder.IsMatch(parentFolderName2) && !Constant.WScaleAnyFolder.IsMatch(parentFolderName2))
                 {
-                    // 親フォルダが[確率規模or実績or）その他計画]フォルダ
-                    if (Constant.KasenCodeFolder.IsMatch(parentFolderName))
-                    {
-                        // 親フォルダが[河川_コード値]フォルダ
-                    }
-                    else
-                    {
-                        return string.Format("上位の河川フォルダ({0})が見つかりません。フォルダ構成を確認してください。", Constant.KasenCodeFolder.GetFolderNameSample().Replace('0', 'x'));
-                    }
+                    // 2階層上が[確率規模or実績orその他計画]フォルダではない
+                    errorMessages.Add(string.Format("上位の確率規模フォルダ({0}|{1}|{2})が見つかりません。フォルダ構成を確認してください。", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name, Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x')));
                 }
-                else
+
+                if (!Constant.KasenCodeFolder.IsMatch(parentFolderName))
                 {
-                    return string.Format("上位の確率規模フォルダ({0}|{1}|{2})が見つかりません。フォルダ構成を確認してください。", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name, Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x'));
+                    // 1階層上が[河川_コード値]フォルダではない
+                    errorMessages.Add(string.Format("上位の河川フォルダ({0})が見つかりません。フォルダ構成を確認してください。", Constant.KasenCodeFolder.GetFolderNameSample().Replace('0', 'x')));
                 }
             }
             else
@@ -142,8 +135,14 @@
                 return string.Format("上位のデータ保存フォルダ({0}|{1}|{2})が見つかりません。フォルダ構成を確認してください。", Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x'), Constant.RiskmapCodeFolder.GetFolderNameSample().Replace('0', 'x'), Constant.HanranCodeFolder.GetFolderNameSample().Replace('0', 'x'));
             }
 
-            // 上記以外は検証OK
-            return null;
+            // メッセージなしは検証OK
+            if (errorMessages.Count == 0)
+            {
+                return null;
+            }
+
+            // 不正な階層ごとに1行のメッセージを返す
+            return string.Join(Environment.NewLine, errorMessages);
         }
 
         /// <summary>
